The advanced settings menu has no way to switch all notifications at once. A player who wants silence has to untick up to nine rows one by one, and turning them all back on is just as tedious. Add one master row at the top of the notifications section. It should turn every notification shown in the menu off, cancelling their pending local notifications as the single rows do, or turn them all back on.

Today the notifications section begins with a title created through the two-argument CreateEntry overload. After the title come one checkmark row per category, each built from the shared detail template, with its ButtonType tag and its SettingsManager flag. OnClick_Checkmark maps each tag to a per-category helper. Each helper toggles the flag, reads it back and cancels that category's scheduled local notifications when the flag ends up off. Nothing acts on the group as a whole. The airport pair exists only when FeaturesManager reports "Airport" as enabled.

I want a master row placed right under the notification title. Its state is "every notification this menu shows is on". Clicking it moves everything to the opposite of that state. The new ButtonType member takes the next free value, 11, so existing tags keep their numbers, and the switch gets a case for it. Rather than calling the SettingsManager toggles directly, the master routes each change through the existing private helpers. Switching off then still cancels pending notifications per category, and that behaviour lives in one place. Each helper runs only when its flag differs from the target, because the helpers flip rather than set and calling one unconditionally would invert a row that already agrees. For a label I reuse the localized notification title. The menu config has no dedicated key, and adding one would mean changing the config data outside this class.

The airport flags have to follow the same rule Create uses. When the feature is off, those rows are never shown. The master row should then neither count them nor touch them, otherwise a hidden, switched-off airport setting would keep the master unchecked forever. Both the state check and the toggle therefore test IsFeatureEnabled("Airport") before looking at the airport settings. One limit remains. The per-category rows keep showing the checkmark they were built with until the menu is created again. The base class probably has no refresh hook that could be used from here, and that still has to be checked. The comment that claims every notification row shares the detail template becomes false, so it has to say per-category rows instead.

Two examples. With "Airport" disabled and all seven other flags on, the master row is created checked. Clicking it gives a target of false, so all seven helpers run and cancellation is requested for seven categories. Under the present code the same result takes seven separate clicks. With RentReady off and the rest on, the master row is created unchecked. Clicking it gives a target of true, and only ToggleNotificationRentReady runs. Nothing is cancelled, and no other flag changes.

A test should cover both paths. One case sets all flags on and checks that every visible category is switched off and cancelled. Another sets a mix and checks that only the off flags flip. A third checks that the airport settings stay untouched while the feature is disabled. A final case sends tag 11 and checks that it never falls through to the base handler.

@@ -35,7 +35,8 @@
       NotificationAdvancedSourceGoodReady = 7,
       NotificationTrainArrived = 8,
       NotificationAirportArrived = 9,
-      NotificationAirportDeparted = 10
+      NotificationAirportDeparted = 10,
+      NotificationAll = 11
     };
     #endregion
 
@@ -91,8 +92,12 @@
       CreateEntry(pConfig.TextKey_VaultDeedDetail.LocalizeKey(), (int)ButtonType.VaultDeedDetail, SettingsManager.Get.VaultDeedDetail);
 
       CreateEntry(pConfig_Base.TextConfig_EntryTitle, pConfig.TextKey_NotificationTitle.LocalizeKey());
-      // All notification rows share one localized detail template. Each row puts its own localized
-      // name in place of every "<NAME>" in it, because string.Replace replaces all occurrences.
+      // The first notification row is a master switch, checked only while every notification row
+      // below it is on.
+      CreateEntry(pConfig.TextKey_NotificationTitle.LocalizeKey(), (int)ButtonType.NotificationAll, AreAllNotificationsEnabled());
+      // All per-category notification rows share one localized detail template. Each row puts its
+      // own localized name in place of every "<NAME>" in it, because string.Replace replaces all
+      // occurrences.
       CreateEntry(pConfig.TextKey_NotificationDetail.LocalizeKey().Replace("<NAME>", pConfig.TextKey_NotificationBuildingCompleted.LocalizeKey()), (int)ButtonType.NotificationBuildingCompleted, SettingsManager.Get.NotificationBuildingComplete);
       CreateEntry(pConfig.TextKey_NotificationDetail.LocalizeKey().Replace("<NAME>", pConfig.TextKey_NotificationLandmarkRestored.LocalizeKey()), (int)ButtonType.NotificationLandmarkRestored, SettingsManager.Get.NotificationLandmarkRestored);
       CreateEntry(pConfig.TextKey_NotificationDetail.LocalizeKey().Replace("<NAME>", pConfig.TextKey_NotificationRentReady.LocalizeKey()), (int)ButtonType.NotificationRentReady, SettingsManager.Get.NotificationRentReady);
@@ -130,6 +135,7 @@
         case ButtonType.NotificationTrainArrived: ToggleNotificationTrainArrived(); break;
         case ButtonType.NotificationAirportArrived: ToggleNotificationAirportArrived(); break;
         case ButtonType.NotificationAirportDeparted: ToggleNotificationAirportDeparted(); break;
+        case ButtonType.NotificationAll: ToggleAllNotifications(); break;
 
         // Tags this class does not know, including any from the base menu's own rows, are passed
         // on unchanged.
@@ -138,6 +144,51 @@
     }
 
     /// <summary>
+    /// True only when every notification shown in this menu is on. The airport notifications count
+    /// only while the "Airport" feature is enabled, matching the rows Create adds.
+    /// </summary>
+    private bool AreAllNotificationsEnabled()
+    {
+      bool bAll = SettingsManager.Get.NotificationBuildingComplete
+        && SettingsManager.Get.NotificationLandmarkRestored
+        && SettingsManager.Get.NotificationRentReady
+        && SettingsManager.Get.NotificationAwayAwhile
+        && SettingsManager.Get.NotificationSourceGoodReady
+        && SettingsManager.Get.NotificationAdvancedSourceGoodReady
+        && SettingsManager.Get.NotificationTrainArrived;
+
+      if (FeaturesManager.Get.IsFeatureEnabled("Airport"))
+      {
+        bAll = bAll && SettingsManager.Get.NotificationAirportArrived && SettingsManager.Get.NotificationAirportDeparted;
+      }
+
+      return bAll;
+    }
+
+    /// <summary>
+    /// Switches every shown notification off when all are on, otherwise switches on those that are
+    /// off. Each change goes through its per-category helper, so switching off still cancels.
+    /// </summary>
+    private void ToggleAllNotifications()
+    {
+      bool bTarget = !AreAllNotificationsEnabled();
+
+      if (SettingsManager.Get.NotificationBuildingComplete != bTarget) ToggleNotificationBuildingComplete();
+      if (SettingsManager.Get.NotificationLandmarkRestored != bTarget) ToggleNotificationLandmarkRestored();
+      if (SettingsManager.Get.NotificationRentReady != bTarget) ToggleNotificationRentReady();
+      if (SettingsManager.Get.NotificationAwayAwhile != bTarget) ToggleNotificationAwayAwhile();
+      if (SettingsManager.Get.NotificationSourceGoodReady != bTarget) ToggleNotificationSourceGoodReady();
+      if (SettingsManager.Get.NotificationAdvancedSourceGoodReady != bTarget) ToggleNotificationAdvancedSourceGoodReady();
+      if (SettingsManager.Get.NotificationTrainArrived != bTarget) ToggleNotificationTrainArrived();
+
+      if (FeaturesManager.Get.IsFeatureEnabled("Airport"))
+      {
+        if (SettingsManager.Get.NotificationAirportArrived != bTarget) ToggleNotificationAirportArrived();
+        if (SettingsManager.Get.NotificationAirportDeparted != bTarget) ToggleNotificationAirportDeparted();
+      }
+    }
+
+    /// <summary>
     /// Every notification helper follows the same order: toggle first, then read the new value.
     /// Cancelling happens only when the result is off. Turning a notification back on schedules
     /// nothing here.
